The chat tests almost always talk to the bot as the main user. Only settings, private graphs and remembered models are ever checked with a second user. Several other kinds of state look as if they belong to one user, and nothing shows that they stay with that user: the previous answer, the stored if/select values, repeat detection and its ResponseReceived notice, the active topic, the last request and the last concept. A leak between users would still pass today. Each of these areas should also chat as a second user and pin that the two conversations stay separate.

Most tests build their bot with the Bot and Model helpers and then call bot.Chat(input) with no user argument, so every request runs as the main user. User isolation is covered in two places. UsersKeepTheirOwnSettingsAndGraphs checks "i am *" and private concepts for ann and bob. EventsLearningAndSuggestionsReachTheirHandlers checks that a remembered model is hidden from "other". The whole-file comment lists "per-user settings and graphs" as the only per-user subject. Everything else that carries state from one chat to the next is exercised with a single conversation.

That state is easy to find in the assertions. PreviousAnswerConstrainsAndIsCaptured relies on the bot's last answer to choose between the two "yes" models. It reads bot.MainUser.LastChatRequest and the "lastconcept" setting from bot.MainUser.Settings, which suggests the history is probably kept per user. IfAndSelectTakeTheirBranch stores age and color with user assign and reads them back. The repeat test depends on the previous identical "hello". The private-concept test moves the main user into the "quiz" topic with a user assign of "topic" and reads it back from bot.MainUser.Settings. If any of these were kept on the bot instead of the user, a second user's chat would disturb the first conversation, or the first user's state would show up in the second user's answers. No current assertion could tell the difference, because only one user ever chats.

I want to sharpen the existing tests where that state lives, not collect everything into one large isolation test. Each existing test already sets up the models it needs and documents its trace. Adding a second user inside the same test puts the isolation check right next to the single-user behaviour it guards, with no duplicate setup. The only new test is for last request and last concept across two concepts, since no existing test has a second concept that the other user could land in. The Bot helper's head argument already allows a public concept before "test", the same way the bob concept is supplied, so that test needs nothing new.

In the previous-answer test, the main user says "ask" and gets "Do you like tea?". I then have a new user "other" say "yes" and expect "Yes what?", because that user has never been asked anything. The existing assertion that follows, where the main user's "yes" gives "You like tea.", now also shows that other's chat did not replace the main user's previous answer. After that I interleave the two users. The main user says "ask" and other says "ask more", and then each says "yes". The main user must get "You like tea." and other must get "You like green tea." If the previous answer were bot-wide, both would get the green-tea answer, or the main user would fall back to "Yes what?". The existing tail of the test starts again with the main user's own "ask more", so its expectations ("You like green tea.", then "Yes what?", last request "yes", lastconcept "test") still hold.

For if/select, the theory rows pin four main-user outcomes. Straight after the main user's "set", I have a second user send "set 65 green". Then the main user's "check" must still equal the row's expected value, and other's "check" must be "old, grass", which the "65", "green" row already establishes as the answer for those values. With the row "40", "blue", the answers are "wise, cool" for the main user and "old, grass" for other. If settings were shared, the main user would also read "old, grass". The "65" row gives the same text for both users and so proves less, but the other three rows differ. I deliberately avoid asserting what a user with no values gets, because the "x" row does not make clear whether "set x" even fits "set * *". A second user who stores real values avoids that question.

The new test, UsersKeepTheirOwnLastRequestAndConcept, puts "thanks" in a concept named "extra" and "hello" and "echo *" in "test". The main user says "hello" and other says "thanks". Then LastChatRequest.UserMessage must be "hello" for the main user and "thanks" for other, and lastconcept must be "test" and "extra" respectively. I read other's values through other.LastChatRequest and other.Settings.GetValue. That is probably the same user type that bot.MainUser returns, since both come from the same bot. A second round with "echo one" and "echo two" checks that each user gets its own capture back, that the main user's last request becomes "echo one", and that other's last concept moves to "test".

In the repeat test, the main user's second "hello" gives "Again: Hi", and the main user's ResponseReceived handler records the same text. A second user's first "hello" must be a plain "Hi", because repeat detection should compare against that user's own last input. That chat must not fire the main user's handler, so received must still read "Again: Hi". A second "hello" from other must then give "Again: Hi", which shows that the repeat template does work for that user and that the first answer was not a lucky miss. The timeout part of the test runs afterwards as the main user and is left as it is.

In the private-concept test, I put the new checks after the Recent[0] assertion so that they cannot change what Recent[0] holds at that point. At that stage the main user is inside "quiz" because of Raise("enter"). A new user asking "answer" must get "public", and its "topic" setting must not read "quiz". I assert NotEqual rather than an exact empty value, because I do not want to assume whether an unset setting reads as empty or null. Other then says "start quiz" and must get "Go" and then "private". The main user says "stop" and gets "Stopped". That reset must leave other inside the topic, so other's "answer" stays "private" while the main user's "answer" returns to "public".

The whole-file comment currently says "per-user settings and graphs" and nothing more about users. After these changes, several tests also chat as a second user, so I extend the comment with a sentence that names the state checked for isolation. The closing remark that state carries over only within one test stays true, because every new user is created inside its own test.

One edge case concerns user IDs. Each test that creates "other" builds a fresh bot first. CreateUser("other") therefore never collides with an earlier user. In the events test, "other" is likewise created on its own bot, so nothing there changes.

Another concern is order inside theory rows. The second user's "set" comes after the main user's "set" and before either "check". A shared store would then hold the second user's values when the main user checks, so the main user's assertion is the one that catches a leak. Other's check afterwards confirms that its own values were stored at all.

I keep every existing assertion and its order, and I only add checks. The comments that describe each trace stay accurate, because the new chats come either after the lines they describe or between steps whose outcome they leave unchanged. In the previous-answer test I mention the second user in the comment that introduces the interleaving, so the reader still sees why the later main-user answers stay the same.

@@ -5,7 +5,9 @@
  * per-user settings and graphs, and parent-bot fallback. They also cover paired maps, events,
  * learning, emotions, repeat and timeout results, mapping statistics, the cache manager and
  * private concepts. Most tests build a fresh bot, so state carries over only between chats within
- * one test.
+ * one test. Several tests also chat as a second user to check that previous answers, stored
+ * values, repeat detection and its notice, topics, the last request and the last concept stay
+ * with the user who made them.
  */
 using System;
 using System.IO;
@@ -152,10 +154,21 @@
             var bot = Bot(Model("ask", "Do you like tea?") + Model("ask more", "Do you like green tea?")
                 + Model("yes", "You like <previousmatch />.", "<previous>do you like *</previous>")
                 + Model("yes", "Yes what?"), "<splitter><text>?</text></splitter>");
+            var other = bot.CreateUser("other");
             // With no earlier bot answer, only the unconstrained "yes" model applies.
             Assert.Equal("Yes what?", bot.Chat("yes").BotMessage);
             bot.Chat("ask");
+            // "Do you like tea?" was said to the main user only. The other user has no earlier
+            // answer of its own, so its "yes" must not reach the constrained model, and its chat
+            // must not replace the main user's previous answer either.
+            Assert.Equal("Yes what?", bot.Chat("yes", other).BotMessage);
             Assert.Equal("You like tea.", bot.Chat("yes").BotMessage);
+            // With the two users asked different questions in turn, each "yes" is matched against
+            // that user's own previous answer and captures its own star.
+            bot.Chat("ask");
+            bot.Chat("ask more", other);
+            Assert.Equal("You like tea.", bot.Chat("yes").BotMessage);
+            Assert.Equal("You like green tea.", bot.Chat("yes", other).BotMessage);
             bot.Chat("ask more");
             Assert.Equal("You like green tea.", bot.Chat("yes").BotMessage);
             // The previous reply was "You like green tea.", which no longer fits "do you like *",
@@ -193,7 +206,12 @@
             // Trim drops the trailing space when color is empty, so the last row sends "set x" and
             // expects "unknown, none".
             bot.Chat($"set {age} {color}".Trim());
+            // A second user stores its own age and color right after. That must not overwrite the
+            // main user's values, and each "check" reads only its own user's settings.
+            var other = bot.CreateUser("other");
+            bot.Chat("set 65 green", other);
             Assert.Equal(expected, bot.Chat("check").BotMessage);
+            Assert.Equal("old, grass", bot.Chat("check", other).BotMessage);
         }
 
         [Fact]
@@ -216,6 +234,31 @@
             Assert.Equal("for ann", bot.Chat("secret", ann).BotMessage);
             Assert.Equal("for bob", bot.Chat("secret", bob).BotMessage);
             Assert.Equal("", bot.Chat("secret").BotMessage);
+        }
+
+        [Fact]
+        public void UsersKeepTheirOwnLastRequestAndConcept()
+        {
+            // "thanks" lives in the public concept "extra", while "hello" and "echo *" live in
+            // "test", so the two users can end their chats in different concepts.
+            var bot = Bot(Model("hello", "Hi") + Model("echo *", "<match />"),
+                "<concept name=\"extra\">" + Model("thanks", "Welcome") + "</concept>");
+            var other = bot.CreateUser("other");
+            // The users alternate. Each one's last request and last concept must come from its
+            // own chats, not from whichever chat the bot handled last.
+            Assert.Equal("Hi", bot.Chat("hello").BotMessage);
+            Assert.Equal("Welcome", bot.Chat("thanks", other).BotMessage);
+            Assert.Equal("hello", bot.MainUser.LastChatRequest.UserMessage);
+            Assert.Equal("thanks", other.LastChatRequest.UserMessage);
+            Assert.Equal("test", bot.MainUser.Settings.GetValue("lastconcept"));
+            Assert.Equal("extra", other.Settings.GetValue("lastconcept"));
+            // Captures belong to each chat as well. A star taken for one user does not show up in
+            // the other's answer, and other's last concept moves to "test" with its own chat.
+            Assert.Equal("one", bot.Chat("echo one").BotMessage);
+            Assert.Equal("two", bot.Chat("echo two", other).BotMessage);
+            Assert.Equal("echo one", bot.MainUser.LastChatRequest.UserMessage);
+            Assert.Equal("echo two", other.LastChatRequest.UserMessage);
+            Assert.Equal("test", other.Settings.GetValue("lastconcept"));
         }
 
         [Fact]
@@ -350,6 +393,13 @@
             // answer. ResponseReceived sees the wrapped text too.
             Assert.Equal("Again: Hi", bot.Chat("hello").BotMessage);
             Assert.Equal("Again: Hi", received);
+            // Repeats are counted per user. Another user's first "hello" is a plain "Hi", and it
+            // raises no ResponseReceived on the main user, whose handler still holds the wrapped
+            // text. Other's own second "hello" is then wrapped in the same way.
+            var other = bot.CreateUser("other");
+            Assert.Equal("Hi", bot.Chat("hello", other).BotMessage);
+            Assert.Equal("Again: Hi", received);
+            Assert.Equal("Again: Hi", bot.Chat("hello", other).BotMessage);
             // A one-tick timeout makes the next chat a Timedout result carrying the bot's
             // errormessage, "Pardon?".
             bot.Configuration.BotTimeout = TimeSpan.FromTicks(1);
@@ -442,6 +492,17 @@
             Assert.Equal("private", bot.Chat("answer").BotMessage);
             // Recent[0] must hold the user's "answer" message.
             Assert.Equal("answer", bot.Interactions.Recent[0].UserMessage);
+            // Topics belong to users. The main user is now inside "quiz", yet a second user still
+            // gets the public answer. That user can then enter the topic on its own, and the main
+            // user's "stop" must not take it out again.
+            var other = bot.CreateUser("other");
+            Assert.Equal("public", bot.Chat("answer", other).BotMessage);
+            Assert.NotEqual("quiz", other.Settings.GetValue("topic"));
+            Assert.Equal("Go", bot.Chat("start quiz", other).BotMessage);
+            Assert.Equal("private", bot.Chat("answer", other).BotMessage);
+            Assert.Equal("Stopped", bot.Chat("stop").BotMessage);
+            Assert.Equal("private", bot.Chat("answer", other).BotMessage);
+            Assert.Equal("public", bot.Chat("answer").BotMessage);
         }
     }
 }
